The Seller test databases can only be created on one fixed local PostgreSQL server: address, port, login, password and the database used for creating others are all literals, although the database names already take a suffix from the environment. Let a developer or build machine choose the server through QR_TEST_DB_HOST, QR_TEST_DB_PORT, QR_TEST_DB_LOGIN, QR_TEST_DB_PASSWORD and QR_TEST_DB_MAINTENANCE. The fixture and the program under test must always reach the same server. An unset or empty variable keeps today's value. An unusable host or port should stop the run with a message naming the variable.

The fixture knows its server in two separate forms. UseDatabase writes a srvLocation setting made of the loopback address, a colon and 54329, followed by a literal login and password. ConnectionString builds the text for Npgsql from the same address, port, login and password, typed out a second time. On top of that, CreateDb opens its first connection to a database called postgres. Anyone whose PostgreSQL listens elsewhere has to change source lines in several spots before a single test can start.

The names of the databases are already more flexible: DbName and OtherDbName both append QR_TEST_DB_SUFFIX. That tells me how this fixture expects to be configured, namely through environment variables with the QR_TEST_DB_ prefix, and I follow it. A configuration file beside the tests would be a second mechanism for the same kind of choice, and constructor parameters do not suit a class that xUnit creates itself as a class fixture.

The main risk is a half-applied choice. If only ConnectionString followed the environment, the fixture would create its databases on the chosen server while the program's settings file still sent the program to port 54329. The tests would then fail to connect or, worse, read an old database of the same name. So both places have to draw on the same values, and I want each default to stand exactly once in the code.

I need five values. Login, password and the maintenance database are plain strings with nothing to check, so they become static readonly fields next to the two database names and are read at the same moment as the suffix. Host and port need checking, so they are small properties that throw. If they were field initialisers, a bad value would surface wrapped in a type initialisation exception; as properties they throw directly from the first ConnectionString call, which happens in the fixture's constructor before any connection is opened.

The host needs a check because of the format of srvLocation, which joins host and port with a colon. A natural slip is to set QR_TEST_DB_HOST to something like dbserver:5433. Without a check the setting would become dbserver:5433:54329, and what the program makes of that is anybody's guess. I refuse any host that contains a colon and say that the port goes to QR_TEST_DB_PORT. This also rules out IPv6 literals, which I accept: with a bare colon as separator they are ambiguous anyway, and a host name covers that case.

The port is parsed with NumberStyles.None and the invariant culture, so only digits pass, and it must lie from 1 to 65535. With QR_TEST_DB_PORT set to 54x29 the present code pays no attention and goes to 54329. The new code stops with "QR_TEST_DB_PORT is '54x29': a number from 1 to 65535 is expected." Falling back to the default on bad input would be a poor kindness here, because this fixture drops databases, and it should not do that on a server the developer did not mean.

A normal case runs like this. With host dbserver and port 5432, UseDatabase today still writes the loopback address with 54329, and ConnectionString names the same pair. Afterwards the setting is dbserver:5432 and the connection string carries host dbserver and port 5432. With none of the variables set, the setting comes out character for character as it does now, and the connection has the same host, port, login, password and database.

ConnectionString can no longer be simple concatenation once the password comes from outside. A password such as a;b would end at the semicolon, and the remainder would be read as another keyword. NpgsqlConnectionStringBuilder quotes values where that is needed, and it belongs to the library the class already uses. I set the entries by the same keywords that the text uses today, Host, Port, Username, Password and Database, so the meaning does not shift. The resulting string may be spelled a little differently, but that has no effect on what it connects to.

The maintenance database deserves its own variable. CREATE DATABASE has to be issued from some database that already exists, and postgres is only the usual choice; a shared server may not offer it to the test login. Leaving that literal in place would make the other four settings useless on such a server. The default stays postgres, and the two statements that CreateDb runs over that connection remain as they are.

An empty variable counts as absent. Build scripts often pass a variable through without giving it a value, and an empty host or login is never something a person wants here. It does mean an empty password cannot be asked for, which seems a fair price for one simple rule. The remarks on the class state this rule, list the variables, and warn that databases with the fixture's names on the chosen server are dropped, since that matters far more once the server may be a shared one.

For callers nothing changes in shape. The test classes go on calling SellerDb.UseDatabase with DbName or OtherDbName, and Scalar with a query, and the new members are all private. One thing still has to be checked: ReceiptTaxBillTests also uses a data server process as a fixture, and that process probably has its own way of finding the database. If it holds the address as a literal, it needs the same variables before that class can run against another server.

What a test should pin down is the agreement of the two forms: for a given host and port, the srvLocation setting and the connection string must name the same server. Beyond that, the useful cases are an empty variable giving the default, the ports 0 and 65536 being refused while 1 and 65535 pass, a host with a colon being refused, and a password with a semicolon surviving intact. The existing tests, run with no variables set, cover the defaults.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -19,10 +20,23 @@
 	/// invoices), a database of another system
 	/// (MPDBINFO APPL ScaleManager), and the program's DocManager.xml beside the test host.
 	/// </summary>
+	/// <remarks>
+	/// The PostgreSQL server is the local one on port 54329 unless the environment says otherwise:
+	/// QR_TEST_DB_HOST - host name or IPv4 address, without the port;
+	/// QR_TEST_DB_PORT - port, a number from 1 to 65535;
+	/// QR_TEST_DB_LOGIN and QR_TEST_DB_PASSWORD - a user who may create databases;
+	/// QR_TEST_DB_MAINTENANCE - an existing database to connect to while ours are dropped and created.
+	/// A variable that is absent or empty leaves the default. Databases with our names on the chosen
+	/// server are dropped: on a shared server set QR_TEST_DB_SUFFIX too.
+	/// </remarks>
 	public class SellerDb : IDisposable
 	{
 		public static readonly string DbName = "qr_docmanager_seller" + Environment.GetEnvironmentVariable("QR_TEST_DB_SUFFIX");
 		public static readonly string OtherDbName = "qr_docmanager_other" + Environment.GetEnvironmentVariable("QR_TEST_DB_SUFFIX");
+
+		static readonly string ServerLogin = ServerSetting("QR_TEST_DB_LOGIN", "quaneren");
+		static readonly string ServerPassword = ServerSetting("QR_TEST_DB_PASSWORD", "quaneren");
+		static readonly string MaintenanceDbName = ServerSetting("QR_TEST_DB_MAINTENANCE", "postgres");
 
 		public SellerDb()
 		{
@@ -65,15 +79,16 @@
 			File.Delete(SettingsPath);
 			FileSettings.Init(SettingsPath);
 			FileSettings.SetParameter(DBConst.dbType, DBType.PostgreSQL.ToString());
-			FileSettings.SetParameter(DBConst.srvLocation, "127.0.0.1:54329");
+			// the same server as in ConnectionString: the program must find the databases we created
+			FileSettings.SetParameter(DBConst.srvLocation, ServerHost + ":" + ServerPort);
 			FileSettings.SetParameter(DBConst.dbName, dbName);
-			FileSettings.SetParameter(DBConst.login, "quaneren");
-			FileSettings.SetParameter(DBConst.psw, "quaneren", true);
+			FileSettings.SetParameter(DBConst.login, ServerLogin);
+			FileSettings.SetParameter(DBConst.psw, ServerPassword, true);
 		}
 
 		static void CreateDb(string dbName, string application)
 		{
-			using (NpgsqlConnection conn = new NpgsqlConnection(ConnectionString("postgres")))
+			using (NpgsqlConnection conn = new NpgsqlConnection(ConnectionString(MaintenanceDbName)))
 			{
 				conn.Open();
 				new NpgsqlCommand("DROP DATABASE IF EXISTS " + dbName + " WITH (FORCE)", conn).ExecuteNonQuery();
@@ -97,9 +112,49 @@
 			return dir.FullName;
 		}
 
+		/// <summary>The server's host. The program's setting joins it to the port with a colon: it may have none itself.</summary>
+		static string ServerHost
+		{
+			get
+			{
+				string host = ServerSetting("QR_TEST_DB_HOST", "127.0.0.1");
+				if (host.IndexOf(':') >= 0)
+					throw new InvalidOperationException("QR_TEST_DB_HOST is '" + host +
+						"': a host name or an IPv4 address is expected, the port goes to QR_TEST_DB_PORT.");
+				return host;
+			}
+		}
+
+		/// <summary>The server's port. A wrong one stops the tests: they must not go to a server nobody meant.</summary>
+		static int ServerPort
+		{
+			get
+			{
+				string text = ServerSetting("QR_TEST_DB_PORT", "54329");
+				int port;
+				if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port) || port < 1 || port > 65535)
+					throw new InvalidOperationException("QR_TEST_DB_PORT is '" + text + "': a number from 1 to 65535 is expected.");
+				return port;
+			}
+		}
+
+		/// <summary>The environment variable's value, or the default when it is absent or empty.</summary>
+		static string ServerSetting(string variable, string defaultValue)
+		{
+			string value = Environment.GetEnvironmentVariable(variable);
+			return string.IsNullOrEmpty(value) ? defaultValue : value;
+		}
+
 		static string ConnectionString(string dbName)
 		{
-			return "Host=127.0.0.1;Port=54329;Username=quaneren;Password=quaneren;Database=" + dbName;
+			// the builder quotes the values: a password may contain a semicolon
+			NpgsqlConnectionStringBuilder builder = new NpgsqlConnectionStringBuilder();
+			builder["Host"] = ServerHost;
+			builder["Port"] = ServerPort;
+			builder["Username"] = ServerLogin;
+			builder["Password"] = ServerPassword;
+			builder["Database"] = dbName;
+			return builder.ConnectionString;
 		}
 
 		public static void Execute(string dbName, string sql)
